The beacon version list offers the approved version only as the special first entry, so a user cannot choose that exact package by its own ID. Let a view model property ask for it by setting the additional metadata value "ListApprovedBeaconVersion" to true. The approved version should then also appear as an ordinary entry under its package ID. Properties that do not ask keep today's list.

The list is built from the upgrade versions in two parts. The approved version goes in first under the key -1, with a text formatted from a resource, and every other version follows under its own PackageID. The Where clause drops the approved version from that second part, so its real package ID never appears as a key. Whoever picks the first entry stores -1, which probably means "whatever is approved" and so moves when the approval moves. There is no way to stay on the exact package that happens to be approved today.

Some screens probably rely on the present list, so the extra entry has to be something a property asks for. The overload that takes ModelMetadata is the natural place for this: it already receives the description of the property being rendered, yet it ignores it and returns the plain Lookup(). MVC's AdditionalValues dictionary on that metadata carries exactly this kind of per-property setting. A constructor argument would be the wrong level, because it would fix the choice for the whole instance and would touch how the object is created. I make the key name a public constant so that an attribute on a view model can refer to it. The building code moves into a private method with a boolean, and both public overloads call it.

Take versions with package IDs 12, 11 and 10, in that order, where 11 is approved. Today both overloads give the keys -1, 12, 10. With the value set to true, the metadata overload gives -1, 12, 11, 10: the special entry stays first, and 11 sits where the service's order puts it. Without the value, the filter condition reduces to the present reference comparison and the keys are again -1, 12, 10. The parameterless Lookup() always passes false, so its result does not change.

The metadata argument is unused today, so a null passes harmlessly; I keep that working by checking for null before reading the dictionary. Only a real boolean true switches the entry on. A missing key, false, or a string such as "true" leaves the list as it is, which is safer than a failing cast while a page renders. The comment on the metadata overload says the strategy does not support context, and that stops being true, so it has to be reworded.

One thing still has to be checked: whether the code that fills the drop-downs calls the metadata overload for this strategy, or prefers the context-free one, in which case the setting would have no effect there. Tests should pin the key sequence for the value set to true, set to false, absent and of the wrong type, plus null metadata. One more case should cover an approved ID of -1, where the latest version counts as approved and should appear under both -1 and its own ID when requested.

@@ -49,6 +49,16 @@
         /// <returns>List of beacon versions available in DB.  Key = PackageId for unique identification of beacon versions, Value = Version</returns>
         public IList<KeyValuePair<object, string>> Lookup()
         {
+            return LookupVersions(false);
+        }
+
+        /// <summary>
+        /// Builds the list of beacon versions, starting with the approved version under the key -1
+        /// </summary>
+        /// <param name="listApprovedVersion">Whether the approved version is also listed under its own PackageId</param>
+        /// <returns>List of beacon versions available in DB</returns>
+        private IList<KeyValuePair<object, string>> LookupVersions(bool listApprovedVersion)
+        {
             var beaconVersions = m_ImSettingsService.GetBeaconUpgradeVersions();
             int? approvedBeaconVersionID = m_ImSettingsService.GetApprovedBeaconVersionID();
             var latestVersion = beaconVersions.First();
@@ -57,8 +67,8 @@
             IList<KeyValuePair<object, string>> resourceText = m_ResourceLookup.LookupForProperty(typeof(DataFeedsModel), typeof(string), "DownloadBeaconVersions");
             KeyValuePair<object, string> approvedItem = new KeyValuePair<object, string>(-1, string.Format(resourceText[0].Value, BeaconVersionsRangeLookupStrategy.FormatVersionString(approvedVersion)));
 
-            var nonApprovedVersions = beaconVersions.Where(version => (object)version != (object)approvedVersion);
-            var kVpList = nonApprovedVersions.Select(v => new KeyValuePair<object, string>(v.PackageID, BeaconVersionsRangeLookupStrategy.FormatVersionString(v))).ToList();
+            var listedVersions = beaconVersions.Where(version => listApprovedVersion || (object)version != (object)approvedVersion);
+            var kVpList = listedVersions.Select(v => new KeyValuePair<object, string>(v.PackageID, BeaconVersionsRangeLookupStrategy.FormatVersionString(v))).ToList();
 
             kVpList.Insert(0, approvedItem);
 
@@ -66,14 +76,25 @@
         }
 
         /// <summary>
-        /// Implementation of lookup range entires for a specific property.  Since this lookup strategy doesn't support context,
-        /// the Beacon upgrade versions available are found from the BeaconUpgradeVersion table
+        /// Additional metadata key. When its value is true, the approved version is also listed under its own PackageId.
+        /// </summary>
+        public const string ListApprovedVersionKey = "ListApprovedBeaconVersion";
+
+        /// <summary>
+        /// Implementation of lookup range entires for a specific property.  The Beacon upgrade versions available are found
+        /// from the BeaconUpgradeVersion table; the only context used is the ListApprovedVersionKey additional metadata value
         /// </summary>
         /// <param name="metadata">MetaData for the current property View Model</param>
         /// <returns>List of Beacon versions available for installation</returns>
         public virtual IList<KeyValuePair<object, string>> Lookup(System.Web.Mvc.ModelMetadata metadata)
         {
-            return Lookup();
+            object value;
+            bool listApprovedVersion = metadata != null
+                && metadata.AdditionalValues.TryGetValue(ListApprovedVersionKey, out value)
+                && value is bool
+                && (bool)value;
+
+            return LookupVersions(listApprovedVersion);
         }
     }
 }
